The tests check what the menu, switches, text spacing and UI camera do once, right after they are triggered. They never check what happens on the frames that follow, and those frames are where this code runs all the time. A pause, switch or spacing step that repeats itself every frame would pass today: extra native calls each frame, re-saved prefs, glyph offsets that pile up, a camera looked up again and again. Add checks that idle frames after each action leave the state, the saved prefs, the native call log and the vertex positions unchanged. That way later speed-ups to these per-frame paths stay safe.

Every test here follows one pattern. It triggers something through Input, SendMessage or a direct call, lets time pass through the Escape helper, Engine.Frame or Engine.Run, and then asserts. For the pause flow, the ads click count, the sound and shake switches, the text spacing and the UI camera, that is the whole check. The game's per-frame work is what costs the most, and it goes untested: menu Update while paused, the text modifier rebuilding vertices, lookups through UICamera.getCamera. A change that makes these paths cheaper, or one that makes them quietly repeat work, would not be caught.

So I want each of these tests to run a stretch of idle frames after the action and assert that nothing moved. The assertions would fail if a hot path redid its one-off work on each frame. I use Engine.Frame in a loop, not Engine.Run. While paused, Time.timeScale is 0.001, and I do not want the number of frames to depend on how Engine.Run treats scaled time. A frame count is exact.

In the first test, the state after one Escape is known: pause is true, PausePanel exists, timeScale is 0.001 and pauseAds is 2. After sixty idle frames all four must still hold. If the menu's Update re-ran its pause handling, pauseAds would probably climb past 2. It would also probably re-save prefs and touch the panels every frame. Today nothing checks that.

The second test ends with ShowInsertGG(0) as the last Android call. The cheap and correct behaviour is that staying paused makes no further native calls. I read AndroidActivity.Calls.Count() before and after sixty frames and expect the two counts to match. I also keep the last entry as ShowInsertGG(0). Count() comes from System.Linq, which the file already imports. The file also uses Calls with Last() and Assert.Single, so treating it as a sequence fits how it is already used. Suppose each frame re-sent the ad call. Today the test would pass. With the new lines the count would differ by sixty and the test would fail.

The switch test has the same risk on a different path. After the shake switch, the last call is DeviceShake(). A switch handler polled per frame would append DeviceShake() again and again, and the music volume could also be reapplied or reset. After sixty frames I expect the call count unchanged and the Audio Source volume still 0. Only then does the test go on to Game.Load(1), so the later assertions see the same state as before.

Text spacing is where per-frame work most easily goes wrong. Glyph k is shifted by 2k, so the first read gives 0, 0, 1, 1, 3, 3, 4, 4, 6, 6, 7, 7, 9, 9, 10, 10. Suppose the modifier is probably made cheaper by reusing the last mesh instead of the plain one. Then after a rebuild, glyph 1 would sit at 5 and 6 instead of 3 and 4, and glyph 2 at 10 and 11 instead of 6 and 7. I run ten frames without touching the text and assert the exact same sixteen x values. The empty text and disabled-component checks after that stay as they are.

For the camera, the test asserts that getCamera equals the scene Camera only right after launch. A faster getter probably caches the camera. Two things then matter. The cache must hand back the same instance across frames, and after a reload it must not return the destroyed camera. So I take getCamera, run a frame, and assert the same instance. Then I reload scene 1 and assert that getCamera is the live camera from Game.Get. ScreenToWorldPoint of (712, 720) must still give (1, 6.9). Game.Get looks objects up fresh, as the Menu helper's comment notes, so it is the right reference after a load.

Across all five places I drop and loosen no check. Every new assertion except the call-count checks repeats a value the test already pins, now after frames have passed. Sixty frames is enough to expose per-frame repetition without slowing the suite. I keep the loops in the file's existing for-loop style with a counter named i.

@@ -40,6 +40,13 @@
         Assert.True(Menu().pause && Game.Find("PausePanel") != null && Game.Find("ButtonsPanel") == null);
         Assert.Equal(0.001f, Time.timeScale);
         Assert.Equal(2, ProtectedPrefs.GetInt("pauseAds"));
+        // Idle frames while paused leave the pause state and the pauseAds count alone; the menu's
+        // per-frame work does not repeat the pause handling.
+        for (int i = 0; i < 60; i++)
+            Engine.Frame();
+        Assert.True(Menu().pause && Game.Find("PausePanel") != null);
+        Assert.Equal(0.001f, Time.timeScale);
+        Assert.Equal(2, ProtectedPrefs.GetInt("pauseAds"));
         Menu().ContinueGame();
         Assert.True(!Menu().pause && Game.Find("PausePanel") == null && Time.timeScale == 1);
         Escape();
@@ -62,6 +69,12 @@
         Escape();
         Assert.True(Menu().pause);
         Assert.Equal(0.001f, Time.timeScale);
+        Assert.Equal("ShowInsertGG(0)", AndroidActivity.Calls.Last());
+        // Staying paused makes no further native calls frame by frame.
+        int calls = AndroidActivity.Calls.Count();
+        for (int i = 0; i < 60; i++)
+            Engine.Frame();
+        Assert.Equal(calls, AndroidActivity.Calls.Count());
         Assert.Equal("ShowInsertGG(0)", AndroidActivity.Calls.Last());
     }
 
@@ -140,6 +153,13 @@
         Game.Find("SoundSwitch").SendMessage("OnSwitchSoundChanged", "1");
         Game.Find("ShakeSwitch").SendMessage("OnSwitchShardeChanged", "1");
         Assert.Equal("DeviceShake()", AndroidActivity.Calls.Last());
+        // Frames after the switches change neither the volume nor the native calls: the shake is
+        // sent when the switch changes, not on every frame.
+        int calls = AndroidActivity.Calls.Count();
+        for (int i = 0; i < 60; i++)
+            Engine.Frame();
+        Assert.Equal(calls, AndroidActivity.Calls.Count());
+        Assert.Equal(0, Game.Get<AudioSource>("Audio Source").volume);
         Game.Load(1);
         // In the game scene music stays at 0 while PlayerSound and SharkBite play at volume 1.
         Assert.Equal(new[] { 0f, 1f, 1f }, new[] { "GameMusic", "PlayerSound", "SharkBite" }.Select(n => Game.Get<AudioSource>(n).volume));
@@ -203,6 +223,11 @@
         // unshifted, plus 4 gives 6 to 7. Empty text yields no vertices, and with the component
         // disabled "AB" keeps its plain positions.
         Assert.Equal(new[] { 0f, 0, 1, 1, 3, 3, 4, 4, 6, 6, 7, 7, 9, 9, 10, 10 }, text.vertices.Select(v => v.x));
+        // Frames without a text change do not shift the glyphs again: the spacing is applied to
+        // the plain positions, not added on top of the last result each frame.
+        for (int i = 0; i < 10; i++)
+            Engine.Frame();
+        Assert.Equal(new[] { 0f, 0, 1, 1, 3, 3, 4, 4, 6, 6, 7, 7, 9, 9, 10, 10 }, text.vertices.Select(v => v.x));
         text.text = "";
         Assert.Empty(text.vertices);
         Game.Get<TextSpace>("SpacedText").enabled = false;
@@ -218,5 +243,13 @@
         // 6.9.
         Assert.Same(Game.Get<Camera>("Camera"), UICamera.getCamera);
         Assert.Equal(new Vector2(1, 1.9f + 5), UICamera.ScreenToWorldPoint(new Vector2(712, 720)));
+        // Lookups across frames keep returning the same camera, and after a reload getCamera gives
+        // the new scene's camera rather than the destroyed one.
+        Camera first = UICamera.getCamera;
+        Engine.Frame();
+        Assert.Same(first, UICamera.getCamera);
+        Game.Load(1);
+        Assert.Same(Game.Get<Camera>("Camera"), UICamera.getCamera);
+        Assert.Equal(new Vector2(1, 1.9f + 5), UICamera.ScreenToWorldPoint(new Vector2(712, 720)));
     }
 }
